When a saved sale is opened again and its payment vouchers are changed, the sale's totals go wrong. Correcting a voucher's amount or deleting a voucher leaves the sale's Payment and Balance as if nothing happened. A deleted voucher can leave its payment lines behind, and a new line for an existing voucher is stored with no voucher number. Saving a sale should keep Payment and Balance in step with corrected and deleted vouchers, remove a deleted voucher's lines, and number a new line when the sale has just one voucher. Saves with only new vouchers must behave as today.

The sale's save walks the vouchers in data.Tables[2] and skips every row that is not Added. Only new vouchers reach the line that grows paid, and paid is what RecordPayment receives at the end. For a first save that is correct, because every voucher is new. For a sale that is opened again it is not: a corrected or deleted voucher goes through UpdateTables by its row state, yet it contributes nothing to paid.

Take a sale with Amount 100 and one saved voucher of 30, so Payment is 30 and Balance is 70. The cashier corrects the voucher to 50. The row is Modified, the loop skips it, paid stays 0, and RecordPayment runs with 0. The voucher says 50 while the sale still says Payment 30 and Balance 70. With the change in amount counted, paid is 50 minus 30, which is 20, and the sale ends at Payment 50 and Balance 50.

Deletion fails the same way. If that voucher of 30 is deleted instead, paid is again 0 today and the sale goes on claiming 30 received, with 70 open. Counting the deleted row as minus 30 brings Payment to 0 and Balance back to 100. The quantity I want is therefore the net effect of this save on the vouchers, not the sum of the new ones.

A DataRow already carries what that needs. An Added row counts its Amount, a Modified row counts its current Amount minus the Original version, a Deleted row counts minus its Original Amount, and an Unchanged row counts nothing. The Original version matters for the deleted case in particular, because reading a deleted row's current value throws. I put this in one small function, PaidChange, so the rule for all four states sits together and the loop only adds up its results.

I consider recomputing Payment from every voucher in the data set instead. That looks simpler, but it assumes that Tables[2] always holds all the sale's vouchers and that nothing else ever contributes to Payment. If a caller loads only some of them, a recomputation would silently wipe out money that was really received. RecordPayment already works by increments, so handing it a signed increment fits its contract and is right for whatever subset of vouchers the save carries.

RecordPayment itself needs no new logic. Its amount is a plain decimal, and a rule under which Payment grows by the amount and Balance falls by it runs backwards when the amount is negative. Its summary speaks only of an amount paid, though, so I say there that a negative amount takes back money recorded earlier. Otherwise the next reader may take a negative argument for a mistake.

The payment lines in data.Tables[3] have a gap of their own. When a voucher is deleted, the loop skips it and never looks at its lines. If the caller has not deleted them as well, they stay stored under a voucher number that no longer exists. I delete the lines that carry the deleted voucher's number in the same save, so header and lines go together. Lines the caller has already marked Deleted are passed over, since their current values cannot be read.

Two details of that step need care. Calling Delete on an Added row takes it out of the table at once, which would break a foreach over the same rows, so I walk the lines by index from the end. And a deleted voucher whose stored number happens to be empty must not match the new lines that have no number yet, because those are waiting for one; an empty number therefore deletes nothing.

The third gap is a new line for a voucher that is already saved. Today a line with an empty OrderID is numbered only from inside the branch for new vouchers. If the cashier splits the saved voucher between two ways of paying and the second line arrives without a number, no voucher is Added, nothing fills the line, and it is stored belonging to nothing. When exactly one voucher remains in the sale there is no doubt which one it belongs to, so it takes that number.

With several saved vouchers and no new one, I cannot tell which voucher an unnumbered line means, and guessing would attach money to the wrong record. I leave such a line exactly as it is now. Throwing is the other option, but a screen might send a blank payment row that saves without trouble today, and refusing the whole sale for it would be a larger change than this need justifies. The same goes for a sale without any voucher.

The path for new vouchers has to keep its results. Each one still draws a PS number, still takes the sale's number as ConnectedID, and still fills every unnumbered new line, so the first of several new vouchers still receives all of them. The filling for a sole voucher runs after the loop, when a new voucher has already claimed the blank lines, so it finds nothing left to do in that case. I move the inner loop into a helper because both places need precisely the same condition.

The class that matters to callers is dalPOS, which derives from dalBasePOS and supplies its own generator, prefix and number methods. None of those signatures move, and the helpers are private, so they cannot clash with anything it declares. What a caller does notice, besides the totals, is that lines of a deleted voucher come back marked Deleted in its data set, or gone from the table if they had never been saved.

Two assumptions still have to be checked. The first is that the sale screen does not already adjust Payment in the summary row when a voucher is corrected; if it did, the difference would count twice, just as a new voucher's amount would. The second is the order of deletion: UpdateTables is given the voucher table before the line table, so a foreign key between the two in the database would probably reject deleting the header first. That order is the same for a caller who deletes both today, and I keep it.

Tests should pin the values from the examples: a voucher going from 30 to 50 on a sale of 100 gives Payment 50 and Balance 50, and deleting it gives 0 and 100 with its lines gone. A save that deletes the 30 voucher and adds one of 45 should record a net 15 and leave the new lines under the new number. A blank new line beside a single saved voucher takes its number, while beside two saved vouchers it stays blank. A voucher that is untouched should still leave Payment where it was.

@@ -4,7 +4,8 @@
  * INSERT, UPDATE or DELETE by its row state. NumberSummary runs inside that transaction before the
  * detail tables are stamped, so the details receive the number the summary was just given. A
  * payment writes an approved voucher header and line, then adjusts the document's Payment and
- * Balance through RecordPayment.
+ * Balance through RecordPayment. A sale saved together with its vouchers records the net change of
+ * their amounts the same way, so corrected and deleted vouchers count as well as new ones.
  */
 using System;
 using System.Data;
@@ -144,7 +145,10 @@
             });
         }
 
-        /// <summary>The document's Payment grows by the amount paid and its Balance falls by it.</summary>
+        /// <summary>
+        /// The document's Payment grows by the amount paid and its Balance falls by it. A negative
+        /// amount takes back money recorded earlier: Payment falls and Balance grows.
+        /// </summary>
         protected static void RecordPayment(SqlTransaction tran, string orderID, decimal amount)
         {
             // SQL Server reads Payment on the right side before the update, e.g. Amount 100,
@@ -235,13 +239,71 @@
     /// <summary>
     /// 收银单: Tables are tb_Business, tb_BusinessDetail, tb_Account, tb_AccountDetail. A new
     /// payment voucher gets a "PS" number and the sale's number as ConnectedID; new payment
-    /// lines get the voucher's number, and the sale records what its vouchers paid.
+    /// lines get the voucher's number, and the sale records what its vouchers paid. Correcting or
+    /// deleting a saved voucher adjusts the sale by the difference, and a deleted voucher takes
+    /// its lines with it.
     /// </summary>
     public class dalBasePOS : dalBaseBusiness
     {
         public dalBasePOS(Loginer loginer)
             : base(loginer)
         {
+        }
+
+        /// <summary>
+        /// What saving this voucher row adds to the sale's Payment: the whole amount of a new
+        /// voucher, the difference of a corrected one, and minus the saved amount of a deleted one.
+        /// </summary>
+        private static decimal PaidChange(DataRow voucher)
+        {
+            switch (voucher.RowState)
+            {
+                case DataRowState.Added:
+                    return ConvertEx.ToDecimal(voucher[tb_Account.Amount]);
+                case DataRowState.Modified:
+                    return ConvertEx.ToDecimal(voucher[tb_Account.Amount])
+                        - ConvertEx.ToDecimal(voucher[tb_Account.Amount, DataRowVersion.Original]);
+                case DataRowState.Deleted:
+                    // Only the original version of a deleted row can be read.
+                    return -ConvertEx.ToDecimal(voucher[tb_Account.Amount, DataRowVersion.Original]);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Gives the voucher number to every new payment line that has none yet.</summary>
+        private static void FillVoucherNo(DataTable lines, string payNo)
+        {
+            foreach (DataRow line in lines.Rows)
+                if (line.RowState == DataRowState.Added && ConvertEx.ToString(line[tb_AccountDetail.OrderID]) == "")
+                    line[tb_AccountDetail.OrderID] = payNo;
+        }
+
+        /// <summary>Deletes the payment lines of a deleted voucher.</summary>
+        private static void DeleteVoucherLines(DataTable lines, string payNo)
+        {
+            // An empty number would match the new lines that still wait for theirs.
+            if (payNo == "") return;
+            // Backwards, because Delete takes an Added row out of the table at once.
+            for (int i = lines.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow line = lines.Rows[i];
+                if (line.RowState != DataRowState.Deleted && ConvertEx.ToString(line[tb_AccountDetail.OrderID]) == payNo)
+                    line.Delete();
+            }
+        }
+
+        /// <summary>The number of the only voucher that is not deleted; "" if there is none or more than one.</summary>
+        private static string OnlyVoucherNo(DataTable vouchers)
+        {
+            DataRow only = null;
+            foreach (DataRow row in vouchers.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (only != null) return "";
+                only = row;
+            }
+            return only == null ? "" : ConvertEx.ToString(only[tb_Account.OrderID]);
         }
 
         public override SaveResult Update(DataSet data, string currentFormName)
@@ -255,23 +317,28 @@
                 decimal paid = 0;
                 foreach (DataRow row in data.Tables[2].Rows)
                 {
-                    // Only new vouchers are numbered and counted, so paid is the total of this
-                    // save's new vouchers, not of all the sale's vouchers.
+                    // paid is the net change this save makes to the vouchers, not the total of
+                    // all the sale's vouchers; it is negative when more is taken back than paid.
+                    paid += PaidChange(row);
+                    if (row.RowState == DataRowState.Deleted)
+                        DeleteVoucherLines(data.Tables[3], ConvertEx.ToString(row[tb_Account.OrderID, DataRowVersion.Original]));
+                    // Only new vouchers are numbered.
                     if (row.RowState != DataRowState.Added) continue;
-                    paid += ConvertEx.ToDecimal(row[tb_Account.Amount]);
                     string payNo = GetNumber(tran, "PS");
                     row[tb_Account.OrderID] = payNo;
                     row[tb_Account.ConnectedID] = docNo;
                     // Only lines with an empty OrderID are filled, so with several new vouchers
                     // all such lines take the first voucher's number; lines already numbered keep
                     // theirs.
-                    foreach (DataRow line in data.Tables[3].Rows)
-                        if (line.RowState == DataRowState.Added && ConvertEx.ToString(line[tb_AccountDetail.OrderID]) == "")
-                            line[tb_AccountDetail.OrderID] = payNo;
+                    FillVoucherNo(data.Tables[3], payNo);
                 }
+                // Without a new voucher, a new line can only be placed when a single saved voucher
+                // remains; among several it is left as it came.
+                string onlyNo = OnlyVoucherNo(data.Tables[2]);
+                if (onlyNo != "") FillVoucherNo(data.Tables[3], onlyNo);
                 UpdateTables(tran, CreateSqlGenerator, data.Tables[0], data.Tables[1], data.Tables[2], data.Tables[3]);
                 // Runs even when paid is 0; then Payment stays and Balance is recomputed as Amount
-                // minus Payment.
+                // minus Payment. A negative paid lowers Payment and raises Balance.
                 RecordPayment(tran, docNo, paid);
                 return new SaveResult { Success = true, DocNo = docNo };
             });
